The time a request may wait for the encoder side is fixed in the service. Key requests get 60000 ms plus 1000 ms per access right, transkey requests get 60000 ms, and a lock creation run waits with no limit, so a host that never signals leaves it blocked for good.

The hosting program should be able to choose these durations, including an upper limit for a lock run. When that limit passes, the run counts as failed and the client is told the server is not ready. Meaningless durations should be refused. A host that sets nothing must see today's waits unchanged.

The three kinds of request each carry their own idea of how long to wait, written straight into the WaitOne calls. Creating a user key waits 60000 ms plus 1000 ms for each entry in AccessRightList, updating one does the same sum in a slightly different form, and creating a transkey waits a flat 60000 ms. Creating locks calls WaitOne with no argument at all. A host with slower hardware, or one that wants quicker failures, has no way to influence any of this.

The lock case is the one that really hurts. If the completing side dies halfway, or simply never sets eventProcessCreateLocksStep1, the call sits there indefinitely. None of the cleanup after the wait happens: createdLocks is not cleared, operation keeps its value and locks keeps pointing at the abandoned list. The client is not held because the operation is one-way, but it also hears nothing further from this method. Other calls to the same service instance probably queue behind it too, which would make a single lost signal stop everything.

I want settings on the service object itself. The host already creates it with a parameterless constructor and then assigns things like IsReady, OperationResult and KeyInfo, so settable properties fit how it is used. Constructor parameters would either need a second constructor or push the host to decide everything up front. Reading a configuration file here would pull a concern into the class that the host is better placed to own.

Three values are enough: a basic wait for key and transkey requests, an extra per access right, and a limit for a lock run. I considered separate basic waits for create, update and transkey, but all three use the same 60000 today, and nothing in these lines suggests they are meant to diverge. One shared value keeps that relation visible and leaves less to misconfigure.

The defaults have to reproduce the present numbers exactly: 60000, 1000 and Timeout.Infinite. Passing Timeout.Infinite to WaitOne means the same as calling it with no argument, so a host that never touches the new properties still gets an unbounded lock run. I do not want to pick a limit on the host's behalf, because a long list of locks could legitimately take a long time and I have no basis for a number.

Take a user key with 5 access rights. The present code waits at most 60000 + 5 * 1000, that is 65000 ms, and with the defaults the new calculation gives 65000 as well. If the host sets the basic wait to 20000 and the extra to 3000, the same key waits at most 35000 ms, and a key whose AccessRightList is null waits 20000 ms. Both key methods already treat a null list as zero rights, one through an else branch and the other through a conditional, so they can share one calculation.

That calculation needs care in two spots once the inputs are no longer constants. An unlimited basic wait is represented by -1, and naively adding 5 rights at 1000 ms would turn it into 4999 ms, a short wait where none was intended to end. So an infinite basic wait has to be returned as it is. The other spot is overflow: a basic wait of 2147480000 plus 5000 exceeds int.MaxValue and would wrap to a negative number that WaitOne rejects. I do the sum in long and cap it at int.MaxValue.

The setters should refuse values that cannot mean anything. A basic wait or lock limit of zero would make nearly every request fail before the other side could look at it, and negative numbers other than Timeout.Infinite are errors for WaitOne anyway. Rejecting them at assignment with ArgumentOutOfRangeException points at the host's mistake, while letting them through would surface it much later inside a client's request. The extra per access right may be zero, since a flat wait is a sensible choice, but not negative, and infinity makes no sense there.

For the lock run I need the return value of WaitOne, because with a limit the wait can end in two ways. If it ends unsignaled, I force operationResult to false before the existing cleanup. Otherwise a host that had already written true but not yet set the event would leave locks in place after a run the service has given up on. With that one assignment the existing code does the rest: createdLocks is cleared, operation goes back to None and locks becomes null.

The client should learn about the expiry too, because the callback is its only source of progress. The choice of status is constrained. ServerIsNotReady is, as far as I know, what this service already sends when it will not process the locks, so a client that handles that refusal probably handles this one without changes. Inventing a new status value would touch a shared enum and the data exchanged with existing clients, which is too much for a host setting.

The order matters as well. I send that callback last, after the fields are cleaned. If the service lets other calls in during an outgoing call, which is probably the case here, they find it already idle. And if the client's channel has gone and the call throws, the cleanup is still done. With the limit at 300000 ms and a host that never signals, today's code blocks forever; the new code returns after five minutes with NewLocks null, Operation at None and one ServerIsNotReady sent.

There is a remaining hazard that I accept. A host that is merely slow may still be working when the limit passes, and it may add to CreatedLocks or set the event afterwards. The key requests already carry the same risk, since they clear key after a timed wait regardless of what the other side is doing. Whoever sets a limit should choose one well above the longest expected run, and the host's handling of NewLocks turning null during a run still has to be checked. With the default no such situation arises.

Changing a value while a request is waiting does not affect that wait, since the number is taken when WaitOne is called. It applies from the next request on, which I think is what a host expects, and I state it in the property comments. For the same reason the calculation copies the basic wait into a local first, so a change between the infinity check and the sum cannot mix the two cases.

Tests should pin the defaults first: 60000, 1000 and Timeout.Infinite read back from a fresh instance. Then each setter should refuse -2, the two waits should refuse 0 and accept Timeout.Infinite, and the extra should accept 0 and refuse Timeout.Infinite. With a tiny basic wait, a transkey request nobody answers should return promptly. For locks, a test needs a callback channel; it should check that a short limit ends with the cleaned state and the ServerIsNotReady callback, and that a run signaled in time sends no such extra callback.

@@ -91,6 +91,18 @@
         /// update requests return failure at once without waiting.
         /// </summary>
         bool isReady = true;
+        /// <summary>
+        /// Basic wait in milliseconds for the key and transkey requests.
+        /// </summary>
+        int requestWaitTime = 60000;
+        /// <summary>
+        /// Milliseconds added to the basic wait for each access right of a user key.
+        /// </summary>
+        int accessRightWaitTime = 1000;
+        /// <summary>
+        /// Limit in milliseconds for one lock run. Unlimited unless the host sets a value.
+        /// </summary>
+        int createLocksWaitTime = Timeout.Infinite;
         IOperationCallback operationCallBack = null;
 
         /// <summary>
@@ -149,6 +161,53 @@
         public ManualResetEvent EventProcessCreateLocksStep1
         {
             get { return eventProcessCreateLocksStep1; }
+        }
+
+        /// <summary>
+        /// Basic time in milliseconds that a key or transkey request waits for its event. Must be
+        /// positive or Timeout.Infinite. A new value applies from the next request on.
+        /// </summary>
+        public int RequestWaitTime
+        {
+            get { return requestWaitTime; }
+            set
+            {
+                CheckWaitTime(value);
+                requestWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds added to RequestWaitTime for each access right when a user key is
+        /// created or updated. Zero gives every key the same wait. A new value applies from the
+        /// next request on.
+        /// </summary>
+        public int AccessRightWaitTime
+        {
+            get { return accessRightWaitTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The wait time per access right must not be negative.");
+
+                accessRightWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a lock run may take before it counts as failed. Must
+        /// be positive or Timeout.Infinite, which is the default. Choose a limit well above the
+        /// longest expected run, because the completing side is not interrupted when it passes.
+        /// A new value applies from the next run on.
+        /// </summary>
+        public int CreateLocksWaitTime
+        {
+            get { return createLocksWaitTime; }
+            set
+            {
+                CheckWaitTime(value);
+                createLocksWaitTime = value;
+            }
         }
 
         public bool OperationResult
@@ -186,6 +245,29 @@
         {
         }
 
+        private static void CheckWaitTime(int waitTime)
+        {
+            if (waitTime <= 0 && waitTime != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "The wait time must be positive or Timeout.Infinite.");
+        }
+
+        /// <summary>
+        /// Wait in milliseconds for a user key request with the given number of access rights.
+        /// </summary>
+        private int GetKeyWaitTime(int accessRightCount)
+        {
+            int baseTime = requestWaitTime;
+
+            // Timeout.Infinite is -1, so adding to it would turn it into a short wait.
+            if (baseTime == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            // Summed as long and capped, because WaitOne rejects an overflowed negative value.
+            long total = baseTime + (long)accessRightCount * accessRightWaitTime;
+
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
         public bool QueryStatus()
         {
             return isReady;
@@ -220,13 +302,12 @@
                 return createUserKeyResult;
             }
 
-            // The wait grows by one second per access right, so 5 rights give 65000 ms. WaitOne
+            // The wait grows with each access right; by default 5 rights give 65000 ms. WaitOne
             // returns after the timeout even if the event was never set, and its return value is
             // not checked.
-            if (uKey.AccessRightList != null)
-                eventProcessCreateUserKey.WaitOne(60000 + uKey.AccessRightList.Count * 1000);
-            else
-                eventProcessCreateUserKey.WaitOne(60000);
+            int num = uKey.AccessRightList == null ? 0 : uKey.AccessRightList.Count;
+
+            eventProcessCreateUserKey.WaitOne(GetKeyWaitTime(num));
 
             // Nulling key after the wait means Key no longer exposes this request.
             key = null;
@@ -247,7 +328,7 @@
                 return operationResult;
             }
 
-            eventProcessCreateTransKey.WaitOne(60000);
+            eventProcessCreateTransKey.WaitOne(requestWaitTime);
             transKey = null;
             return operationResult;
         }
@@ -276,11 +357,16 @@
 
             locks = newLocks;
 
-            // There is no timeout, so this call stays blocked until the event is set. The
+            // By default there is no timeout, so this call stays blocked until the event is set.
+            // With CreateLocksWaitTime set, the wait can also end without a signal. The
             // operation is one-way, so the client is not held, and progress reaches it only
             // through the callback.
-            eventProcessCreateLocksStep1.WaitOne();
+            bool completed = eventProcessCreateLocksStep1.WaitOne(createLocksWaitTime);
             eventProcessCreateLocksStep1.Reset();
+
+            // A run that exceeds its limit counts as failed, whatever result was written so far.
+            if (completed == false)
+                operationResult = false;
 
             // After the run, the created locks and the pending operation are cleared. locks stays
             // visible through NewLocks only if operationResult was set to true.
@@ -289,6 +375,11 @@
 
             if (operationResult == false)
                 locks = null;
+
+            // Sent last, so the state is already clean if the callback fails or another call
+            // comes in meanwhile.
+            if (completed == false)
+                operationCallBack.OnCallbackReturn(new CreateLocksResult(null, EnumCreateLockStatus.ServerIsNotReady));
         }
 
         /// <summary>
@@ -309,10 +400,11 @@
                 return operationResult;
             }
 
-            // A null list counts as zero rights, so the wait is never shorter than 60000 ms.
+            // A null list counts as zero rights, so the wait is never shorter than
+            // RequestWaitTime.
             int num = userKey.AccessRightList == null ? 0 : userKey.AccessRightList.Count;
 
-            eventProcessUpdateUserKey.WaitOne(60000 + num * 1000);
+            eventProcessUpdateUserKey.WaitOne(GetKeyWaitTime(num));
             key = null;
 
             return operationResult;
